Two Arabic spellings of the same team often produce different sports keys. The team normaliser keeps every character in the Arabic block. As a result, Arabic punctuation such as the Arabic comma stays glued to the word before it, and tatweel and invisible format marks stay inside words. Arabic-Indic digits never equal "1" or "2" written in Latin digits. Common spelling swaps such as ة and ه, or ى and ي, also give different keys. Fixture strings from Arabic sources therefore fail to match. Keys should treat these variants as the same text. Latin-only input must produce exactly the same keys as today.

LangNormalizeTeam builds a key for matching team and fixture strings. It checks whether the text has any non-ASCII character. If it does, it applies FormKD and drops every NonSpacingMark. It then lowercases the text with the invariant culture and strips leading Latin tags. Next it blanks whole-word quality tags. Finally it collapses every run outside a–z, 0–9 and U+0600–U+06FF into one space. That last class is the root of the Arabic problem: it treats the whole Arabic block as "letters". The block holds much more than letters. It also has the Arabic comma, semicolon, question mark and full stop, the percent and thousands signs, and Quranic symbols. It has format characters such as the Arabic letter mark and the number signs, the tatweel, and two sets of decimal digits.

Every one of those survives into the key today. Take "ريال مدريد، برشلونة ٢". FormKD changes nothing there, and no Mn character is present. Lowercasing is a no-op for Arabic. The prefix and quality regexes do not match. The collapse keeps the U+060C comma because it lies inside the kept range. The result is "ريال مدريد، برشلونة ٢", with the comma fused to the second word and a digit no Latin key can equal. If a caller splits that key on _rxSportNonAlnum, as the team tokenizer probably does, it gets the token "مدريد،". That token never equals "مدريد" from a cleaner source.

The existing decomposition already handles part of Arabic spelling variation, and I want to keep relying on it. The hamza and madda forms of alef (آ, أ, إ) decompose canonically to a bare alef plus U+0653, U+0654 or U+0655. Those marks are NonSpacingMark, so the current loop already drops them. The same holds for ؤ and ئ, which become و and ي plus a hamza mark. Short vowels, shadda and the superscript alef are Mn too. So these forms need no new handling. What is left is the set of characters that are their own letters with no decomposition, plus the non-letters of the block.

Those leftovers are few and well known. Alef wasla (U+0671) has no decomposition, so I map it to alef. Alef maqsura (U+0649) and the Persian yeh (U+06CC) are both typed for a final ya, so both map to ي. Ta marbuta (U+0629) is commonly written as ha in sports listings, as in برشلونة and برشلونه, so it maps to ه. The Persian keheh (U+06A9) stands in for kaf on some keyboards, so it maps to ك. I keep the table this small on purpose. Folding letters that are merely close, such as ض and ظ, would merge names that really are different.

For the rest of the block I decide by Unicode category rather than by listing code points. Decimal digits (U+0660–0669 and U+06F0–06F9) become ASCII through GetDecimalDigitValue. Other letters are kept. Modifier letters vanish: in this block those are the tatweel and the two small Quranic letters, and tatweel only stretches a word, so removing it joins the word back. Format characters vanish as well, because they are invisible. Any leftover NonSpacingMark also vanishes. Everything else in the block becomes a space: punctuation, math and currency signs, other symbols, and any enclosing mark. A space lets the final collapse treat these characters exactly like Latin punctuation.

I put this logic in one small static helper that returns the character to keep, a space, or '\0' for "drop". I call it from the existing FormKD loop, right after the NonSpacingMark check. That placement matters. FormKD turns Arabic presentation forms (U+FB50 onward) into base letters in the U+0600 block, so folding after decomposition catches them too. And because folding happens before lowercasing and before the three regexes, the regexes keep working on plain ASCII-looking digits and spaces.

One alternative is to leave the loop alone and shrink the _rxSportNonAlnum class so it keeps only Arabic letter ranges. That would fix the punctuation, but it would split words at every tatweel and format mark instead of joining them. It would also do nothing for digits or spelling variants. It would also change the token separator used elsewhere, since the tokenizer splits on that same regex. Another option is to spell out the variants inside extra regex Replace calls. That would mean several more passes over every string for a job that a single switch in the loop already does. The loop is also already guarded by the ASCII fast path.

That fast path stays correct unchanged. Pure ASCII text has no Arabic characters, so skipping the loop still skips nothing that needs folding. Latin-only input therefore gives byte-for-byte the same key as now. Only its comment needs a word about the new step. The helper returns characters outside U+0600–U+06FF untouched. So accented Latin, emoji surrogates and the ball-to-"o" replacement all behave as before.

Format characters outside the block, such as U+200F, keep today's treatment: they fall outside the kept class and become spaces. I am deliberately not widening the drop rule to every Cf character in Unicode. That would change the treatment of zero-width joiners inside emoji sequences and of marks that often sit at script boundaries. It would also stop being an Arabic fix and become a general rule I cannot bound as easily.

Digit folding interacts with the quality strip, and this is worth stating. Today "٤k" stays "٤k" because the \b-anchored quality regex looks only for "4k". After folding it becomes "4k" and is stripped like its Latin twin. I consider that the correct outcome. Under the new lines, "بي إن سبورت ١ HD" decomposes إ and drops its mark, and the digit becomes "1". The quality strip removes "hd", and the result is "بي ان سبورت 1". Today the same input gives "بي ان سبورت ١".

For the first example, the new loop produces "ريال مدريد  برشلونه 2": the comma becomes a space next to the existing one. Lowercasing and the prefix and quality regexes leave it alone. The collapse merges the double space, and Trim leaves "ريال مدريد برشلونه 2". A source that writes "ريال مدريد - برشلونه 2" already reduces to that same string, so the two now match. An elongated "برشلـــونة" also lands on "برشلونه".

Several comments have to follow the code. The header must mention Arabic spelling and digit folding. The doc on _rxSportNonAlnum should explain that it can keep the whole block only because the block's non-letters are already gone. The summary of LangNormalizeTeam claims the output may hold any "Arabic-block characters", which is no longer true. It should say Arabic letters and gain an Arabic worked example. The decomposition comment still says presentation forms "become letters that the final step keeps". It should say that the fold now handles them. ArabicCharRx is a detector for raw titles and stays as it is, and its comment remains accurate.

The signature and name of LangNormalizeTeam do not change. It still never returns null, and it can still return "". Callers that concatenate or split its result need no change. Whether any caller stores these keys rather than computing them at match time still has to be checked. Most likely they are derived on the fly from catalog strings, since the method is internal and pure.

Tests should pin down several points. برشلونة and برشلونه give the same key, and so do ديزنى and ديزني. An alef-wasla spelling equals the plain-alef spelling. "١٢" and "۱۲" both become "12". An Arabic comma or question mark splits words, while a tatweel inside a word disappears. The Arabic letter mark vanishes without leaving a space. "٤k" is stripped like "4k". The existing Latin cases must keep their current outputs, such as "UK | Réal Madrid HD" giving "real madrid" and "HD" giving "".

@@ -3,9 +3,9 @@
  * or studio (MediaPlatformDefs) and to genre, language and quality labels (PlatformGenrePatterns),
  * plus a detector for Arabic letters. It also provides LangNormalizeTeam, which turns a raw sports
  * team or fixture string into a lowercase, space-separated key. That method runs the three
- * _rxSport regexes in a fixed order after folding emoji, diacritics and case. All state is static
- * and read-only, so the tables are built once per process and shared by every instance of the
- * partial class.
+ * _rxSport regexes in a fixed order after folding emoji, diacritics, Arabic spelling variants,
+ * Arabic punctuation and digits, and case. All state is static and read-only, so the tables are
+ * built once per process and shared by every instance of the partial class.
  */
 using System.Globalization;
 using System.Text;
@@ -38,7 +38,10 @@
         /// Matches any run of characters that are not a–z, 0–9 or in the Arabic block
         /// U+0600–U+06FF, and the caller replaces each run with one space. For example, "psg -
         /// lyon!" becomes "psg lyon ". Uppercase letters fall outside the class, which is another
-        /// reason lowercasing has to come first.
+        /// reason lowercasing has to come first. The class keeps the whole Arabic block, which is
+        /// safe only because LangNormalizeTeam has already turned that block's punctuation and
+        /// symbols into spaces and removed its tatweel and format characters. Otherwise an Arabic
+        /// comma would stay glued to the word before it.
         /// </summary>
         private static readonly Regex _rxSportNonAlnum = new Regex(@"[^a-z0-9\u0600-\u06ff]+", RegexOptions.Compiled);
 
@@ -178,11 +181,64 @@
         private static readonly Regex ArabicCharRx = new Regex(@"[\u0600-\u06FF]", RegexOptions.Compiled);
 
         /// <summary>
+        /// Folds one character of the Arabic block U+0600–U+06FF for LangNormalizeTeam. It
+        /// returns '\0' when the character should vanish, ' ' when it should separate words, and
+        /// otherwise the character to keep. Characters outside the block come back unchanged, so
+        /// Latin text, emoji and other scripts keep their current treatment.
+        /// </summary>
+        private static char FoldArabicChar(char ch) {
+            if (ch < '\u0600' || ch > '\u06FF') {
+                return ch;
+            }
+
+            // Letters that have no decomposition but are routinely written in place of another.
+            // The hamza and madda forms of alef, waw and ya are not listed, because FormKD already
+            // splits them into the bare letter plus a non-spacing mark that the caller drops.
+            switch (ch) {
+                // Alef wasla is a plain alef for matching purposes.
+                case '\u0671':
+                    return '\u0627';
+                // Alef maqsura and the Persian yeh are both typed for a final ya.
+                case '\u0649':
+                case '\u06CC':
+                    return '\u064A';
+                // Ta marbuta is often typed as ha, as in برشلونة and برشلونه.
+                case '\u0629':
+                    return '\u0647';
+                // The Persian keheh stands in for kaf on some keyboard layouts.
+                case '\u06A9':
+                    return '\u0643';
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(ch)) {
+                // Arabic-Indic and extended Arabic-Indic digits become ASCII, so "١" and "1"
+                // give the same key and quality tags such as "٤k" are stripped like "4k".
+                case UnicodeCategory.DecimalDigitNumber:
+                    return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(ch));
+                case UnicodeCategory.OtherLetter:
+                    return ch;
+                // Tatweel only stretches a word, and format characters such as the Arabic letter
+                // mark are invisible, so both vanish rather than splitting the word.
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.NonSpacingMark:
+                    return '\0';
+                // Punctuation, signs and other symbols separate words like Latin punctuation.
+                default:
+                    return ' ';
+            }
+        }
+
+        /// <summary>
         /// Worked example: "UK | Réal Madrid HD" loses the accent to give "UK | Real Madrid HD",
         /// then lowercases to "uk | real madrid hd". The prefix strip leaves "real madrid hd", the
         /// quality strip leaves "real madrid  ", and collapsing and trimming give "real madrid".
-        /// The result contains only a–z, 0–9, Arabic-block characters and single inner spaces. It
-        /// can be empty, as "HD" becomes "".
+        /// Arabic text is folded before any regex runs: "ريال مدريد، برشلونة ٢" turns the comma
+        /// into a space, ta marbuta into ha and the Arabic-Indic two into "2", giving
+        /// "ريال مدريد برشلونه 2". Spellings that differ only in tatweel, short vowels, hamza or
+        /// madda on alef, alef wasla, alef maqsura or ta marbuta therefore share one key.
+        /// The result contains only a–z, 0–9, Arabic letters and single inner spaces. It can be
+        /// empty, as "HD" becomes "".
         /// </summary>
         internal static string LangNormalizeTeam(string raw) {
             // Null, empty and whitespace-only input all return an empty string rather than null,
@@ -196,8 +252,9 @@
             // the other two are surrogate pairs, and string Replace handles both forms.
             string text = raw.Replace("⚽", "o").Replace("🏈", "o").Replace("🏀", "o");
 
-            // Pure ASCII is already unchanged by FormKD and has no combining marks, so this scan
-            // lets the common case skip normalization and the extra StringBuilder allocation.
+            // Pure ASCII is already unchanged by FormKD, has no combining marks and has no Arabic
+            // characters to fold, so this scan lets the common case skip normalization and the
+            // extra StringBuilder allocation.
             bool hasNonAscii = false;
             foreach (char ch in text) {
                 if (ch > 127) {
@@ -210,16 +267,28 @@
                 // Compatibility decomposition splits accented letters into a base letter plus
                 // combining marks. It also folds styled forms to plain ones: superscript modifier
                 // letters such as "ᴴᴰ" become "HD", which the quality strip then removes, and
-                // Arabic presentation forms become letters in the U+0600 block that the final step
-                // keeps.
+                // Arabic presentation forms become letters in the U+0600 block, which the Arabic
+                // fold below then treats like any other Arabic letter. The hamza and madda forms
+                // of alef, waw and ya decompose to the bare letter plus a mark, so dropping the
+                // mark already unifies them.
                 string decomposed = text.Normalize(NormalizationForm.FormKD);
                 var builder = new StringBuilder(decomposed.Length);
                 foreach (char ch in decomposed) {
-                    // Only NonSpacingMark characters are dropped, which covers Latin accents and
-                    // Arabic short-vowel marks. Spacing and enclosing marks pass through here and
-                    // are turned into spaces later if they fall outside the kept ranges.
-                    if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark) {
-                        builder.Append(ch);
+                    // NonSpacingMark characters are dropped, which covers Latin accents and Arabic
+                    // short-vowel marks. Spacing and enclosing marks outside the Arabic block pass
+                    // through and are turned into spaces later if they fall outside the kept
+                    // ranges.
+                    if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) {
+                        continue;
+                    }
+
+                    // Characters of the Arabic block are folded one by one: spelling variants
+                    // become one letter, digits become ASCII, punctuation and symbols become a
+                    // space, and tatweel and format characters vanish. Everything else comes back
+                    // unchanged.
+                    char folded = FoldArabicChar(ch);
+                    if (folded != '\0') {
+                        builder.Append(folded);
                     }
                 }
                 text = builder.ToString();
